The plan views for offset items repeat themselves. Offset TxLines, discrete apps, antennas, mounts and microwaves each spell out the same title, elevation and offset geometry setup. Each also carries its own copy of the tower-outline-only drawing used when the offset has no polar form. A tweak to that fallback has to be made in five places, and a missed one would leave one item type drawing differently from the rest. Please have these five item types share that setup and fallback. This is cleanup only: titles, elevations, shapes and bounds must stay as they are.

The offset plan views for TxLines, discrete apps, antennas, mounts and microwaves all open a single drawing on PrimaryView in the same way. They set the title to "Plan View", copy the offset item's Elevation onto the canvas, and call SetOffsetGeometry at that elevation. When the offset has no usable polar form, they go on to add the tower cross-section and recalculate the bounds, with nothing else on the canvas.

That opening trio is written out nine times. Four copies sit in the branches where convertedApp is not null, and five in the fallbacks, counting the one under txLine == null. The five fallbacks are identical statement for statement except for the variable that supplies the elevation. Nothing is wrong in the result today. The weakness is that one decision, what an unconvertible offset item looks like, lives in five places and can drift in any of them.

The repetition also hides what differs between the item types. In the antenna and mount methods the interesting parts are the mesh lookup and the build call, and both are buried among lines that say the same thing as the neighbouring methods. I want each method to show only its own conversion, its own lookup and its own drawing call.

I introduce two small private methods. BeginOffsetPlanView takes the elevation and does the title, the elevation and the offset geometry. BuildOffsetOutlineOnly calls it, then adds the cross-section shapes and recalculates the bounds. The converted branches use the first and then their own build call, while the fallbacks use only the second. Since one is built on the other, the opening steps exist once.

I considered going further, with one routine that takes the conversion and the drawing as delegates and handles both branches. The branches do not line up well enough for that. Discrete apps need a group list, antennas and mounts need mesh data, and microwaves need neither. A delegate version would trade visible repetition for indirection that is harder to step through. Hoisting the three setup statements above the if would also work for four of the methods, but it would still leave the outline and bounds calls copied, and it would not suit the TxLine method, whose converted path carries on after the early return.

The order of work matters, so I keep it. Title and elevation come first, then the geometry, then the shapes, and the bounds last so that they take in the outline. The group list and mesh data are still fetched before the title is set, exactly as now. In the TxLine fallback, ShowDualView = false stays in the method ahead of the shared call, and the return stays after it. The shared method does not touch ShowDualView, because that is a layout choice of each caller and not part of drawing the outline.

The helper parameter is a float. The offset items' Elevation is assigned to PrimaryView.Elevation without a cast today, so passing it to a parameter of the canvas's own type is the safe choice; I expect both to be float, and the compiler settles that. A double parameter would probably force a narrowing cast at the assignment. SetOffsetGeometry and AddTowerCrossSectionShapes receive the same number as before. Both helpers work on PrimaryView directly, since every one of these nine copies does so and a canvas argument would never vary.

Take an AntennaOffset at elevation 45.5 whose conversion gives null. The present else branch sets "Plan View" and 45.5, calls SetOffsetGeometry(PrimaryView, 45.5), adds the cross-section at 45.5 and recalculates. The new branch calls BuildOffsetOutlineOnly(45.5), which performs those same five steps in that order. For an AntennaMountOffset at 60 that does convert, the present code sets "Plan View", 60 and the geometry before BuildPlanViewForMount at 60. The new code does the first three through BeginOffsetPlanView(60) and then makes the same build call with the same mesh data.

The offset ladder is the case to be careful with. Its fallback draws the outline but sets no offset geometry, so routing it through the shared method would change what that selection shows. I leave it out, and I say so in the comment on BuildOffsetOutlineOnly, so that a later reader does not fold it in by accident. Whether the difference is intended is a separate question that this cleanup should not answer quietly.

Callers should notice nothing. Tower3DViewModel passes the selected item to OnSelectionChanged, and the panel control listens for ViewsUpdated and ShowDualView; the new methods are private and leave all of those alone. A test worth having selects each of the five offset types with a conversion that yields nothing, then checks the title "Plan View", the item's elevation, the presence of offset geometry and a canvas holding only the tower outline. A second test with a convertible item should find the same title and elevation with the item's shapes added. An offset ladder that fails to convert should still end up without offset geometry.

@@ -557,11 +557,7 @@
             if (txLine == null)
             {
                 ShowDualView = false;
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = txLineOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, txLineOffset.Elevation);
-                AddTowerCrossSectionShapes(PrimaryView, txLineOffset.Elevation);
-                PrimaryView.RecalculateBounds();
+                BuildOffsetOutlineOnly(txLineOffset.Elevation);
                 return;
             }
 
@@ -601,18 +597,12 @@
                 // Grouping uses the converted list from the 3D view model, so group members are
                 // also drawn in their polar form.
                 var groupedApps = GetGroupedConvertedDiscreteApps(convertedApp);
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = appOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, appOffset.Elevation);
+                BeginOffsetPlanView(appOffset.Elevation);
                 BuildPlanViewForDiscreteApps(PrimaryView, appOffset.Elevation, groupedApps);
             }
             else
             {
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = appOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, appOffset.Elevation);
-                AddTowerCrossSectionShapes(PrimaryView, appOffset.Elevation);
-                PrimaryView.RecalculateBounds();
+                BuildOffsetOutlineOnly(appOffset.Elevation);
             }
         }
 
@@ -635,18 +625,12 @@
             {
                 var meshData = _tower3DViewModel.GetAntennaMeshDataForOffset(antennaOffset);
 
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = antennaOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, antennaOffset.Elevation);
+                BeginOffsetPlanView(antennaOffset.Elevation);
                 BuildPlanViewForAntenna(PrimaryView, antennaOffset.Elevation, convertedApp, meshData);
             }
             else
             {
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = antennaOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, antennaOffset.Elevation);
-                AddTowerCrossSectionShapes(PrimaryView, antennaOffset.Elevation);
-                PrimaryView.RecalculateBounds();
+                BuildOffsetOutlineOnly(antennaOffset.Elevation);
             }
         }
 
@@ -668,18 +652,12 @@
             {
                 var meshData = _tower3DViewModel.GetMountMeshDataForOffset(mountOffset);
 
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = mountOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, mountOffset.Elevation);
+                BeginOffsetPlanView(mountOffset.Elevation);
                 BuildPlanViewForMount(PrimaryView, mountOffset.Elevation, convertedApp, meshData);
             }
             else
             {
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = mountOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, mountOffset.Elevation);
-                AddTowerCrossSectionShapes(PrimaryView, mountOffset.Elevation);
-                PrimaryView.RecalculateBounds();
+                BuildOffsetOutlineOnly(mountOffset.Elevation);
             }
         }
 
@@ -700,19 +678,36 @@
             var convertedApp = _tower3DViewModel.GetConvertedPolarObject(mwOffset) as MicrowaveAntenna;
             if (convertedApp != null)
             {
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = mwOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, mwOffset.Elevation);
+                BeginOffsetPlanView(mwOffset.Elevation);
                 BuildPlanViewForMicrowave(PrimaryView, mwOffset.Elevation, convertedApp);
             }
             else
             {
-                PrimaryView.Title = "Plan View";
-                PrimaryView.Elevation = mwOffset.Elevation;
-                SetOffsetGeometry(PrimaryView, mwOffset.Elevation);
-                AddTowerCrossSectionShapes(PrimaryView, mwOffset.Elevation);
-                PrimaryView.RecalculateBounds();
-            }
+                BuildOffsetOutlineOnly(mwOffset.Elevation);
+            }
+        }
+
+        /// <summary>
+        /// Opening steps shared by the single-view offset drawings: title, elevation and offset
+        /// geometry on PrimaryView. The caller adds the shapes afterwards.
+        /// </summary>
+        private void BeginOffsetPlanView(float elevation)
+        {
+            PrimaryView.Title = "Plan View";
+            PrimaryView.Elevation = elevation;
+            SetOffsetGeometry(PrimaryView, elevation);
+        }
+
+        /// <summary>
+        /// Fallback for an offset item with no usable polar form: the tower cross-section with
+        /// offset geometry and no item shapes. BuildOffsetLadderPlanViews does not use it, because
+        /// its fallback sets no offset geometry.
+        /// </summary>
+        private void BuildOffsetOutlineOnly(float elevation)
+        {
+            BeginOffsetPlanView(elevation);
+            AddTowerCrossSectionShapes(PrimaryView, elevation);
+            PrimaryView.RecalculateBounds();
         }
 
         /// <summary>
